The model tests check which required columns report an error, but only on freshly built objects. Nothing checks that the error goes away once the same record is filled in, or that it comes back when a column is emptied again. A form that edits a record in place depends on exactly that. The keyword test has a similar gap: it renames only last names and company names, so a person's keyword that ignored a first-name change would still pass. The tests should pin both behaviours on a record edited in place. The header comment should say so.

The first test in this class builds each record with its fields already set through an object initializer. It then asks the `IDataErrorInfo` indexer for each column once. That shows which columns count as required: FirstName, LastName for a doctor, DateOfBirth, NationalProviderIdentifier and CompanyName. It never shows what happens to those answers when the same object is later changed. The last assertion of that test builds a second, separate InsuranceCompany with a name, so even there the check that a filled column passes runs on a fresh object. It never runs on one that was empty first.

That matters because the records are edited in place by whatever binds to them. An implementation could compute the validation answer once and hold it, or read a field that a setter forgets to update. The existing assertions would not notice either mistake, since every object they query is freshly built. What I want pinned is the round trip on one instance: empty gives an error, filled gives null, emptied again gives the error back.

I write this as its own fact instead of extending the first test. The first test's comments describe a snapshot of which columns are required and which are optional. Mixing in edits would blur that. The new fact starts each record in the same empty state the first test already proves is an error. A Contact with FirstName set to "" and DateOfBirth never set answers non-null for both. A Doctor with only FirstName answers non-null for LastName. An InsuranceCompany with nothing set answers non-null for CompanyName. The new fact re-checks those starting points on its own instances, so a failure later in the fact clearly comes from the edit and not from the starting state.

Then each record is filled on the same object. The contact gets FirstName "Jane" and a DateOfBirth of 1 January 1980. The doctor gets LastName "House". The company gets CompanyName "Acme Health". After that, each of those columns must answer null. DateOfBirth's declared type is probably a date or a nullable date, and assigning a `DateTime` literal suits either. For the contact I also assert that Error is still null after filling. The first test already shows it is null while columns are invalid, so this only confirms it does not start reporting something once the record is valid.

I leave NationalProviderIdentifier out of the fill step. Its type is not clear from the existing assertions. The setter test hands it "x" only if it happens to be a string, and guessing its type here could make the test fail to compile. LastName and CompanyName are plainly strings, since the first test and the keyword test assign strings to them.

Finally I set the contact's FirstName back to "" and expect an error again. Take that one column as the example. Under the current tests, a contact built with FirstName "" answers non-null, and a contact built with "Jane" is never asked. Under the new fact, the same instance answers non-null, then null after "Jane", then non-null again after "". A cached result would fail on the middle step. A validation that only ever cleared and never re-checked would fail on the last one.

The keyword test has the parallel gap. A person's keyword is the last name, a comma and a space, then the first name: "Roe, Jane" and "House, Gregory". The test renames only LastName and CompanyName. The comment explains that `Single` throws if the old keyword stayed next to the new one. That argument protects only the renames actually performed, and a keyword list that refreshed on LastName but not on FirstName would pass today.

So after the existing renames, I change the contact's FirstName to "Joan" and the doctor's to "James". I expect "Smith, Joan" and "Wilson, James" as the only keyword. With the current lines, the last values checked are "Smith, Jane" and "Wilson, Gregory", and FirstName is never touched after construction. With the new lines, a stale keyword would show up either as the old "Smith, Jane" or as two entries, and either makes `Single` or `Equal` fail. The company has no second name, so it needs no counterpart.

No production code changes, and no existing assertion is loosened or dropped. The header comment of the file says the class checks which columns report an error while empty and that the keyword follows a rename. I extend those two clauses: the error must clear once the same record is filled, and either name of a person renames the keyword. That way the header matches what the class now covers.

The edge cases are kept to what the first test already establishes. Only the empty string is used to empty FirstName, because the first test shows a lone space passes LastName, and I do not want to depend on how whitespace is treated for FirstName. Every starting state the new fact relies on is one the first test already asserts for a fresh object.

@@ -1,8 +1,9 @@
 /*
  * Checks the record classes without the repositories: which columns report an error while empty,
- * that every settable property raises its own change notification and LookupName when that value
- * moves, that equality follows both type and Id, that the single keyword follows a rename, and
- * that the reason and status lists come from the settings.
+ * that the error clears once the same record is filled and returns when it is emptied again, that
+ * every settable property raises its own change notification and LookupName when that value
+ * moves, that equality follows both type and Id, that the single keyword follows a rename of
+ * either name, and that the reason and status lists come from the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,39 @@
             Assert.NotNull(company["CompanyName"]);
             Assert.Null(company["CompanyId"]);
             Assert.Null(((IDataErrorInfo)new InsuranceCompany { CompanyName = "Acme Health" })["CompanyName"]);
+        }
+
+        [Fact]
+        public void RequiredColumnsClearTheirErrorOnceTheSameRecordIsFilled()
+        {
+            // The test above only asks fresh objects, so it would not notice an answer that was
+            // worked out once and kept; here each record starts empty, is filled in place, and
+            // must then answer null for the columns it was missing.
+            var contact = new Contact { FirstName = "" };
+            IDataErrorInfo contactErrors = contact;
+            Assert.NotNull(contactErrors["FirstName"]);
+            Assert.NotNull(contactErrors["DateOfBirth"]);
+            contact.FirstName = "Jane";
+            contact.DateOfBirth = new DateTime(1980, 1, 1);
+            Assert.Null(contactErrors["FirstName"]);
+            Assert.Null(contactErrors["DateOfBirth"]);
+            Assert.Null(contactErrors.Error);
+
+            var doctor = new Doctor { FirstName = "Gregory" };
+            IDataErrorInfo doctorErrors = doctor;
+            Assert.NotNull(doctorErrors["LastName"]);
+            doctor.LastName = "House";
+            Assert.Null(doctorErrors["LastName"]);
+
+            var company = new InsuranceCompany();
+            IDataErrorInfo companyErrors = company;
+            Assert.NotNull(companyErrors["CompanyName"]);
+            company.CompanyName = "Acme Health";
+            Assert.Null(companyErrors["CompanyName"]);
+
+            // Emptying a filled column on the same record brings its error back.
+            contact.FirstName = "";
+            Assert.NotNull(contactErrors["FirstName"]);
         }
 
         [Fact]
@@ -101,6 +135,12 @@
             Assert.Equal("Smith, Jane", contact.KeywordStrings.Single());
             Assert.Equal("Wilson, Gregory", doctor.KeywordStrings.Single());
             Assert.Equal("Apex Health", company.KeywordStrings.Single());
+            // The first name is half of a person's keyword too, so changing it must replace the
+            // keyword the same way, keeping the last name from the rename above.
+            contact.FirstName = "Joan";
+            doctor.FirstName = "James";
+            Assert.Equal("Smith, Joan", contact.KeywordStrings.Single());
+            Assert.Equal("Wilson, James", doctor.KeywordStrings.Single());
         }
 
         [Fact]
